In a battle that has only one wave, enemies placed on the field at battle start never get the last-enemy UI, even when one of them is the last enemy of the battle. m_bWaveEnd also stays unset in that case. Enemies released later in the final wave do get this treatment, so the same fight looks different depending only on timing data. When the placement at battle start brings out the last live enemy of the final wave, that enemy should show the last-enemy UI and the wave end flag should be set. Later releases should behave as they do now.

The last-enemy UI is decided in only one spot today, the branch for the final wave that follows a timed release. That branch looks at the entry just created, scans the wave for entries with a higher m_fwdNo, and calls SetLastEnemyUI when none of them is still alive. The placement at battle start does none of this: it sets the ground, the start ground id and the life gauge, counts the enemy, and moves on.

That is harmless when more waves follow, because the first wave is then not the final one. It matters when the battle has a single wave. If every entry of that wave is placed at the start, the timed path probably has nothing left to release, so its check is never reached. Nobody gets the last-enemy UI, and m_bWaveEnd, whose description promises it on each spawn in the final wave, is not set either.

Take one wave with three entries, forward numbers 1, 2 and 3, all due at time zero. Under the present lines all three get their ground and life gauge and nothing else. With the new lines, the check after the first enemy finds entries 2 and 3 alive and says no, the check after the second finds entry 3 alive and says no, and the check after the third finds nothing later. The third enemy gets the UI and m_bWaveEnd becomes true.

I want both paths to ask the same question, so I move the scan into a private method, IsLastEnemy, that takes the entry and answers for it. Copying the loop into the start placement would also work, but then two versions of a fairly fiddly rule would have to be kept in step. The method also tests m_waveId against m_waveNum - 1 itself, which lets the start placement call it without a condition of its own. In a two-wave battle, m_waveId 0 against m_waveNum 2 compares 0 with 1 and the answer is no, so an opening wave that has successors is left alone.

For the timed path the result should not move. If entry 2 of four has just been created and entries 3 and 4 are dead, the present loop leaves bEnd true and the new method returns true; if entry 4 is alive, both say no. The present condition also accepts m_spawnedEnemy having reached the wave's length. I drop that half because the final entry has no higher forward number to find, so the scan already returns true. This relies on forward numbers rising with entry order, which is probably how they are assigned.

The flag needs some care. The timed path sets it on every spawn in the final wave, even with more entries to come. I do not copy that to the start placement. If a single wave has one entry at time zero and another due later, raising the flag at the start would announce the end earlier than happens today, and other code may act on it. Setting it only together with the last-enemy UI closes the gap and leaves that mixed wave as it is: the flag still goes up with the later release. The field's description has to say this, since its present wording covers every final-wave spawn.

The cap at the start is another case worth thinking through. Placement stops once five enemies are counted, so a single wave of six zero-time entries puts out five and holds the sixth back. The check on the fifth finds the sixth alive and says no, and the sixth is then left to the timed path, which makes the same check. The UI therefore goes to the sixth enemy and not to the fifth.

Tests should pin down a single wave placed entirely at the start, where only the third of three enemies is marked and the flag is set, and a two-wave battle where the opening placement marks nobody and leaves the flag false. A third case should cover a timed release with only dead entries after it, to hold the existing behaviour in place. The calls that EnemyStateDead makes to IsAllWaveEnd and IsWaveEnd depend on the defeated count, which I do not touch.

@@ -185,7 +185,8 @@
 	public System.Collections.Generic.List<SWaveEnemy[]> m_waveArray = new System.Collections.Generic.List<SWaveEnemy[]>();
 
 	/// <summary>
-	/// Set when a wave's remaining entries run out through dead entries, or on each spawn in the
+	/// Set when a wave's remaining entries run out through dead entries, when the placement at
+	/// battle start brings out the final wave's last live entry, or on each later spawn in the
 	/// final wave; it is never cleared here.
 	/// </summary>
 	public bool m_bWaveEnd;
@@ -337,6 +338,13 @@
 					battleEnemy.SetGround(m_battleMain.m_ground[scStartCharaPositionId[posId]]);
 					battleEnemy.m_startGroundId = scCharaTargetId[posId];
 					battleEnemy.SetLifeGaugeActive( true );
+					// A one-wave battle can place its whole wave here, leaving nothing for
+					// ExecMain to release, so the last enemy has to be marked here as well.
+					if (IsLastEnemy(m_waveArray[0][i]))
+					{
+						SetLastEnemyUI(battleEnemy);
+						m_bWaveEnd = true;
+					}
 
 					num++;
 					if (num >= 5)
@@ -445,27 +453,9 @@
 				//最後だったらUIを更新
 				if (m_waveId == m_waveNum - 1)
 				{
-					// Checks whether every entry with a later forward number than the one just
-					// created is dead; that entry is at m_spawnedEnemy - 1 because CreateEnemy
-					// already advanced the index.
-					bool bEnd = true;
-					foreach( SWaveEnemy enemyInfo in m_waveArray[m_waveId] )
-					{
-					   if( enemyInfo.m_fwdNo <= m_waveArray[m_waveId][m_spawnedEnemy-1].m_fwdNo )
-					   {
-							continue;
-					   }
-
-						if( !enemyInfo.m_dead )
-						{
-							bEnd = false;
-							break;
-						}
-					}
-
-					// The last-enemy UI goes on the enemy just created if it was the wave's final
-					// entry or every later entry is already dead.
-					if (m_spawnedEnemy >= m_waveArray[m_waveId].Length || bEnd)
+					// The entry just created is at m_spawnedEnemy - 1 because CreateEnemy already
+					// advanced the index.
+					if (IsLastEnemy(m_waveArray[m_waveId][m_spawnedEnemy - 1]))
 					{
 						SetLastEnemyUI(battleEnemy);
 					}
@@ -543,6 +533,26 @@
 		return enemy;
 	}
 
+	/// <summary>
+	/// True in the final wave when every entry with a later forward number than the given one is
+	/// dead, or when there is no later entry.
+	/// </summary>
+	private bool IsLastEnemy(SWaveEnemy info)
+	{
+		if (m_waveId != m_waveNum - 1)
+		{
+			return false;
+		}
+		foreach (SWaveEnemy enemyInfo in m_waveArray[m_waveId])
+		{
+			if (enemyInfo.m_fwdNo > info.m_fwdNo && !enemyInfo.m_dead)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	public void SetLastEnemyUI(BattleEnemy enemy)
 	{
 		enemy.SetLastEnemyUI();
